The tests check lists-of-lists moves, the integer linked list's positional edits and the all-partitions walk only along a few hand-picked paths. Longer or unusual sequences are never exercised: moves bouncing between several lists and the unassigned list, or inserts and removals at random positions. The partition test counts and deduplicates what the handler receives, but never confirms that each call holds a true partition of 1..n, or that partitions arrive in the right numbers by block count. Wanted: seeded, repeatable random sequences checked step by step against plain C# lists, and a stricter partition check.

The structure under test has a small set of rules that the existing facts pin down one at a time. New lists show in creation order. A move appends the element to the end of the target and takes it out of wherever it was. Moving an element to the list that already holds it leaves it in place. remove_empty drops empty lists and keeps the rest in order. Each rule has one or two hand-written checks, and each check covers a sequence of at most a handful of moves. Nothing checks that the rules still hold together after dozens of moves, where an element may leave a list, come back later and pass through the unassigned list on the way.

The integer linked list has the same gap. Its main fact walks one careful script: add(4, 3) on [1 2], then add(3, 3), then replace and a few removes. That script proves the meaning of positions once, but insertion at position 1, at the appending position size+1 and in the middle are each hit a single time, always on a short list. A bug that only shows when the first node changes twice in a row, or when the list empties and refills, would slip past.

The partition walk test is the weakest of the three. The handler asserts that nothing is unassigned and builds a canonical string. Afterwards the test checks that there are bell strings, all distinct, and that the one-block and all-singletons partitions appear. A walk that handed over a structure with element 3 missing and element 2 in two blocks would still produce a string, and if such strings stayed distinct the count could still come out at bell. The test also never looks at how many blocks each partition has.

For lists of lists I want a model-based theory. Type 0 starts with every element unassigned in order, so the model is a List<int> for the unassigned elements and one List<int> per new list. Both are updated with exactly the rules above. A seeded Random picks an element and a target; the value listCount stands for the unassigned list. If the target's model already contains the element nothing changes. Otherwise the element is removed from every model list and appended to the target. After each step Show(lol) must equal the same text built from the model, has_unassigned must match whether the model's unassigned list is non-empty, and number_of_elements__2 must match each model list's count. At the end remove_empty runs and the model drops its empty lists with RemoveAll, which keeps order, the same as the NewList test shows for the library.

To make the comparison one string, I want a helper next to Show that prints a model in Show's exact format: "[..]" per list in order, then "|" and the unassigned elements. Show already resets and walks the list cursor and each list's element cursor. The random test never relies on those cursors between steps, so the disturbance Show causes does no harm.

Here is a small example of what the model pins down. With n = 3 and two lists, suppose the draws are element 2 to list 0, element 1 to list 0, element 2 to the unassigned list, and element 2 to list 1. The model goes from "[][]|1 2 3" to "[2][]|1 3", then "[2 1][]|3", then "[1][]|3 2", then "[1][2]|3". Today no test checks that an element sent back to the unassigned list lands after 3, and then leaves it again cleanly. The first fact shows appending to the unassigned list only through remove and clear.

I keep remove out of the random sequence on purpose. After a list is removed, new_list reuses its slot under a fresh id. The present lines do not say where a reused slot's list falls in the list order, so a model that guessed would be asserting something the tests never established. remove_empty only deletes, and its ordering is already shown, so it is safe to include once at the end.

For the integer list the model is a List<int>. Values come from the step number plus 100, so they never repeat. That makes int_linked_lists_position unambiguous, and I can check it against the model's index without assuming anything about duplicates. Each step picks an operation. On an empty model only add_first, add_last and add are allowed, since removing and replacing need a node. The operations are add_first, add_last, add at a random position in 1..size+1, remove_first, remove_last, remove at a position in 1..size, and replace at a position in 1..size. After every step Values(ll) must equal the model, size must equal its count, and get, position, get_first and get_last are checked at a random position. Values saves and restores the cursor around its walk, so repeated reads do not interfere with each other.

Take seed-independent reasoning on a short run. From an empty list, add_last of 100 gives [100]. add at position 1 of 101 gives [101 100]. add at position 3, the appending position, of 102 gives [101 100 102]. remove(2) gives [101 102], and replace(1, ll, 104) gives [104 102]. The model makes the same inserts at position minus one, so each intermediate state is checked, not just the last.

For the partitions I extend the theory with the expected number of partitions by block count. These are the Stirling numbers of the second kind, written as a space-separated string per n. For n = 4 that is "1 7 6 1", which sums to 15. For n = 5 it is "1 15 25 10 1", which sums to 52. Today n = 4 passes as long as 15 distinct strings arrive. With the new check, a walk that produced eight two-block partitions and five three-block ones would fail even if the total were right.

Inside the handler each block's elements are gathered and sorted. The block must not be empty. Every block's elements together, sorted, must equal 1..n, so each element appears exactly once. number_of_lists must equal the number of blocks walked. The count for that block number is then bumped in an array sized n + 1. The no-empty-block assertion is something the present test does not imply. An empty block would give an empty string in the canonical form, and the Contains check for the single-block string "1 2 ... n" could still pass, since it needs only one partition to read that way. After the walk the array from index 1 onward is joined and compared with the expected string.

Edge cases: n = 1 gives "1", one partition with one block. In the lists-of-lists theory I keep n at least 3 so that moves between lists matter, and I run 40 steps per case. In the integer theory I run 80 steps per seed. Seeding Random with fixed values keeps every failure reproducible, as the existing sort theory already does with its count seed.

Nothing in the library or the helpers callers use changes. The partition theory gains a parameter, but it is a theory inside this file. The header comment at the top describes what the file checks, so it gets a sentence saying that random sequences are compared against plain lists and that partitions are counted by block number. No existing assertion is dropped or loosened.

@@ -4,7 +4,9 @@
  * linked lists, their comparator-driven sorts and the walk over every partition of 1..n. Creating
  * calls write the new record into an Acc holder's all field, which the helpers cast back; free
  * empties that field again. Show, Values and Pairs turn a structure into text or an array, so each
- * step is checked whole. Each kind of misuse is checked by the exception type it raises.
+ * step is checked whole. Each kind of misuse is checked by the exception type it raises. Seeded
+ * random sequences of moves and edits are replayed on plain C# lists and compared after every step,
+ * and the partitions walked are checked to cover 1..n once and counted by their number of blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,16 @@
         F.reset(lol);
         while (F.has_next_list(lol)) s += "[" + string.Join(" ", Elements(F.next_list(lol))) + "]";
         return s + "|" + string.Join(" ", Elements(F.unassigned_list(lol)));
+    }
+
+    /// <summary>
+    /// The same text as Show, built from plain lists that a test updates alongside the structure.
+    /// </summary>
+    static string ShowModel(List<List<int>> lists, List<int> unassigned)
+    {
+        var s = "";
+        foreach (var l in lists) s += "[" + string.Join(" ", l) + "]";
+        return s + "|" + string.Join(" ", unassigned);
     }
 
     /// <summary>
@@ -246,6 +258,49 @@
         // remove_empty drops a, the only empty list.
         F.remove_empty(lol);
         Assert.Equal("[2 1]|3 4", Show(lol));
+    }
+
+    [Theory]
+    [InlineData(3, 2, 1)]
+    [InlineData(6, 3, 2)]
+    [InlineData(9, 4, 3)]
+    public void Move_RandomSequence_MatchesPlainListModel(int n, int listCount, int seed)
+    {
+        // Type 0 starts with every element unassigned, in order, as the initialize theory shows.
+        var lol = Init(n, 0);
+        var unassigned = Enumerable.Range(1, n).ToList();
+        var lists = new List<list>();
+        var model = new List<List<int>>();
+        for (int i = 0; i < listCount; i++)
+        {
+            lists.Add(F.new_list(lol));
+            model.Add(new List<int>());
+        }
+        var rnd = new Random(seed);
+        for (int step = 0; step < 40; step++)
+        {
+            // Target listCount stands for the unassigned list.
+            int e = rnd.Next(1, n + 1), t = rnd.Next(listCount + 1);
+            var target = t == listCount ? unassigned : model[t];
+            // A move to the list already holding the element leaves it in place; any other move
+            // takes it out of its list and appends it to the target.
+            if (!target.Contains(e))
+            {
+                unassigned.Remove(e);
+                foreach (var m in model) m.Remove(e);
+                target.Add(e);
+            }
+            F.move(E(lol, e), t == listCount ? F.unassigned_list(lol) : lists[t]);
+            Assert.Equal(ShowModel(model, unassigned), Show(lol));
+            Assert.Equal(unassigned.Count > 0, F.has_unassigned(lol));
+            for (int i = 0; i < listCount; i++) Assert.Equal(model[i].Count, F.number_of_elements__2(lists[i]));
+        }
+        Assert.Equal(listCount, F.number_of_lists(lol));
+        // remove_empty drops the empty lists and keeps the others in their order.
+        F.remove_empty(lol);
+        model.RemoveAll(m => m.Count == 0);
+        Assert.Equal(model.Count, F.number_of_lists(lol));
+        Assert.Equal(ShowModel(model, unassigned), Show(lol));
     }
 
     [Fact]
@@ -435,6 +490,53 @@
         Assert.Equal(0, A.int_linked_lists_size(joined));
         // clear leaves an empty list whose cursor has nothing next.
         Assert.False(A.int_linked_lists_has_next(joined));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void IntLinkedLists_RandomEdits_MatchListModel(int seed)
+    {
+        var rnd = new Random(seed);
+        var ll = Ints();
+        var model = new List<int>();
+        for (int step = 0; step < 80; step++)
+        {
+            // Values come from the step number, so they never repeat and position is unambiguous.
+            int v = step + 100;
+            switch (model.Count == 0 ? rnd.Next(3) : rnd.Next(7))
+            {
+                case 0: A.int_linked_lists_add_first(v, ll); model.Insert(0, v); break;
+                case 1: A.int_linked_lists_add_last(v, ll); model.Add(v); break;
+                case 2:
+                    // Positions run 1..size+1, the last one appending.
+                    int at = rnd.Next(1, model.Count + 2);
+                    A.int_linked_lists_add(v, at, ll);
+                    model.Insert(at - 1, v);
+                    break;
+                case 3: A.int_linked_lists_remove_first(ll); model.RemoveAt(0); break;
+                case 4: A.int_linked_lists_remove_last(ll); model.RemoveAt(model.Count - 1); break;
+                case 5:
+                    int rp = rnd.Next(1, model.Count + 1);
+                    A.int_linked_lists_remove(rp, ll);
+                    model.RemoveAt(rp - 1);
+                    break;
+                default:
+                    int pp = rnd.Next(1, model.Count + 1);
+                    A.int_linked_lists_replace(pp, ll, v);
+                    model[pp - 1] = v;
+                    break;
+            }
+            Assert.Equal(model.ToArray(), Values(ll));
+            Assert.Equal(model.Count, A.int_linked_lists_size(ll));
+            if (model.Count == 0) continue;
+            int q = rnd.Next(1, model.Count + 1);
+            Assert.Equal(model[q - 1], A.int_linked_lists_get(q, ll));
+            Assert.Equal(q, A.int_linked_lists_position(model[q - 1], ll));
+            Assert.Equal(model[0], A.int_linked_lists_get_first(ll));
+            Assert.Equal(model[model.Count - 1], A.int_linked_lists_get_last(ll));
+        }
     }
 
     [Fact]
@@ -555,14 +657,16 @@
     // ---- Job 4: all partitions -------------------------------------------------------------------
 
     [Theory]
-    [InlineData(1, 1)]
-    [InlineData(2, 2)]
-    [InlineData(3, 5)]
-    [InlineData(4, 15)]
-    [InlineData(5, 52)]
-    public void AllPartitions_HandsEachPartitionOnce(int n, int bell)
+    [InlineData(1, 1, "1")]
+    [InlineData(2, 2, "1 1")]
+    [InlineData(3, 5, "1 3 1")]
+    [InlineData(4, 15, "1 7 6 1")]
+    [InlineData(5, 52, "1 15 25 10 1")]
+    public void AllPartitions_HandsEachPartitionOnce(int n, int bell, string stirling)
     {
         var seen = new List<string>();
+        // byBlocks[k] counts the partitions handed over with k blocks.
+        var byBlocks = new int[n + 1];
         var walk = new A.__AR_all_partitions_traversal7();
         // Each partition is made canonical, with elements sorted in each block and blocks sorted
         // ordinally. The same partition therefore always gives the same string, and a repeat would
@@ -571,8 +675,19 @@
         {
             Assert.False(F.has_unassigned(lol));
             var blocks = new List<string>();
+            var all = new List<int>();
             F.reset(lol);
-            while (F.has_next_list(lol)) blocks.Add(string.Join(" ", Elements(F.next_list(lol)).OrderBy(e => e)));
+            while (F.has_next_list(lol))
+            {
+                var block = Elements(F.next_list(lol)).OrderBy(e => e).ToArray();
+                Assert.NotEmpty(block);
+                all.AddRange(block);
+                blocks.Add(string.Join(" ", block));
+            }
+            // Every element 1..n lies in exactly one block, and every list is one of the blocks.
+            Assert.Equal(Enumerable.Range(1, n), all.OrderBy(e => e));
+            Assert.Equal(blocks.Count, F.number_of_lists(lol));
+            byBlocks[blocks.Count]++;
             blocks.Sort(StringComparer.Ordinal);
             seen.Add(string.Join("|", blocks));
         };
@@ -580,6 +695,9 @@
         walk.all_partitions_traversal_traversalGP6405_traversalR(n);
         Assert.Equal(bell, seen.Count);
         Assert.Equal(bell, seen.Distinct().Count());
+        // The partitions with k blocks number S(n, k), the Stirling numbers of the second kind,
+        // listed for k = 1..n.
+        Assert.Equal(stirling, string.Join(" ", byBlocks.Skip(1)));
         // The one-block partition and the all-singletons partition must both appear. The singleton
         // blocks are sorted ordinally to match the handler's sorting.
         Assert.Contains(string.Join(" ", Enumerable.Range(1, n)), seen);
